Upgrade steps that send several schema commands cannot be run again once they stop partway. The second attempt fails on the first column or constraint already added or dropped, so the rest never happens and someone must finish the database by hand. The 11 April 2019 step also fails where the listed cartera_vencimientos statistics do not exist.

Make the steps of 6, 10, 11, 21, 23 and 24 April and 3, 4, 12 and 13 May skip work already done and complete what is missing. If an old channel constraint is gone, leave that table's channel column alone: Ped_venta reuses the name. First-run results must stay the same.

The weakness is in how these steps are built. Each sends its T-SQL through db.ExecuteStoreCommand, often one call per column, and nothing asks the database what is already there. The file header says so itself: running a step a second time fails on what it already created. That is tolerable for a single command, but for a step made of several calls it means an interruption leaves a state the step cannot recover from.

Actualizacion_2019_04_10 shows it best. Suppose Parametros already has Woo_Url but neither Woo_Usuario nor Woo_Clave, because the first run stopped after its first call. Under the present lines, the next run sends ALTER TABLE Parametros ADD Woo_Url again, SQL Server rejects the duplicate name, the exception leaves the method, and the two missing columns are never attempted. Under the new lines the first command finds COL_LENGTH non-null and does nothing, then the other two add their columns.

I assume that whatever runs these methods records a step only once it returns, so a failed one is offered again. That is probably so but still has to be checked. If the caller wraps a whole step in one transaction, half-finished states are rarer, though the conditions do no harm.

I could catch and ignore exceptions around each command. I reject that, because it hides real failures, such as a foreign key that existing rows violate or a missing permission, together with the harmless duplicates. A condition in the T-SQL skips only the case I can name, and every other error still surfaces as it does today.

The conditions come from small private functions that return an IF prefix, placed in front of the existing statement. I prefer that to a helper that builds the whole ALTER from pieces, because the original SQL stays readable at the place where it runs. It also suits the multi-line foreign key commands, whose bodies stay as they are. The functions carry no DateTime attribute and are private, so discovery by attribute should pass over them; BBDD is partial, so the names need a check against the rest of the class.

An IF in T-SQL governs only the next statement. That matters for Ped_venta in the 11 April step, where the column and its foreign key travel in one command. Each of the two statements therefore needs its own condition, so a run that finds the column but not FK_Ped_venta_FT_canales still adds the constraint.

Several commands add more than one column in a single ALTER, such as the five on Maquinas or the four on Alb_liq. One ALTER TABLE statement either succeeds as a whole or changes nothing, so testing its first column is enough to stand for the group. Splitting them into separate calls would add lines and create new intermediate states for no gain.

The dangerous part is Actualizacion_2019_04_11. It removes Fk_canal from Ped_venta and then adds a new Fk_canal to the same table. If the removal were guarded only by the existence of the column, a repeated run would target the new column. The new foreign key would probably block it, but relying on that is poor protection for data. Other tables might also gain a column of that name later.

So the old constraint is the marker for pending work. The new helper drops constraint and column in one ALTER TABLE, with DROP CONSTRAINT first and COLUMN after it, guarded by the constraint's presence. Because it is one statement, a run of the new code cannot leave the constraint gone and the column behind. On a finished database, Fk_Ped_venta_Asientos_Canales no longer exists, so nothing is dropped; Ped_venta.Fk_canal and its foreign key are found, so nothing is added. Today the same second run stops at the very first command, on FK_Articulos_FT_canales.

This choice has a cost. If the present code has already stopped exactly between the two calls for one table, the constraint is missing while the old column remains, and the new step leaves that column alone instead of failing. I accept that, because guessing whether a bare Fk_canal is old or new is worse than leaving a surplus column. For Ped_venta, the step then tries to put the new foreign key on whatever column is there, and SQL Server checks it.

The statistics have a separate problem. The eight _dta_stat names are dropped in one batch with no check, and names like that look like the product of tuning on a particular database. On another database any of them may be absent, and the step then fails on its first run. I look each one up in sys.stats for that table and drop only those found. They still go before the Cartera_vencimientos column, which a dependent statistics object would otherwise hold in place.

The foreign key lookup matches both the name and the parent table through OBJECT_ID. Table names are passed exactly as each statement already writes them, with or without the dbo prefix, so the test and the ALTER should resolve to the same table. When a table is missing, COL_LENGTH returns NULL, so an ADD still runs and fails loudly. A drop on a missing table is skipped, which is a small loss of strictness.

The other steps follow directly. The 6 April step tests before dropping its constraint, because a stop between drop and re-creation blocks it today; its re-creation needs no test, since the name is free by then. The 23 April step also checks for the Variedades_rvc table before creating it. Actualizacion_2019_05_04 skips columns already gone. Running the 3 May step again after the 4 May one would still put the Alb_liq columns back, as its first command does today, so date order remains necessary. Actualizacion_2019_04_19 stays out of scope, because it probably needs more than a condition in front of each command, and the header says that it is unprotected. The comments that promise a failure on a repeated column change too.

Tests need a real SQL Server database. I would run each covered step twice and compare the schema after both runs, then repeat from partial states: Parametros with only Woo_Url, Maquinas with its new columns but no FK_Maquinas_Departamentos, and Alb_liq with two of its four columns gone. For the 11 April step, a Ped_venta row holding a valid channel code after the first run must keep it after the second, and a database without any of the eight statistics must complete. A deliberately invalid Codigo_RVC value must still make the 24 April foreign key fail, which shows that real errors are not swallowed.

@@ -6,8 +6,10 @@
  * earlier ones, so they must run in date order: Actualizacion_2019_04_24 constrains the table and
  * column that Actualizacion_2019_04_23 creates, Actualizacion_2019_04_12 drops a table whose
  * constraints Actualizacion_2019_04_11 removes, and Actualizacion_2019_05_04 drops columns added
- * by Actualizacion_2019_05_03. Most steps have no existence checks, so running one a second time
- * fails on the column, table or constraint it already created.
+ * by Actualizacion_2019_05_03. Most steps that send several schema commands check the database
+ * before each one and skip what is already done, so they can be run again after an interruption.
+ * Actualizacion_2019_04_19 and most single-command steps have no such checks, and running one a
+ * second time fails on the column, table or constraint it already created or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         {
             // A constraint's rules cannot be altered in place, so the old one is dropped first;
             // the new constraint reuses the same name, which would clash if this drop had not run.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Documentacion_hist_accesos DROP CONSTRAINT FK_Documentacion_hist_accesos_Documentacion");
+            db.ExecuteStoreCommand(SiExisteClave("dbo.Documentacion_hist_accesos", "FK_Documentacion_hist_accesos_Documentacion") + "ALTER TABLE dbo.Documentacion_hist_accesos DROP CONSTRAINT FK_Documentacion_hist_accesos_Documentacion");
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Documentacion_hist_accesos ADD CONSTRAINT
 	                                FK_Documentacion_hist_accesos_Documentacion FOREIGN KEY
 	                                (
@@ -67,14 +69,14 @@
         public void Actualizacion_2019_04_10()
         {
             // Three separate statements, each adding one nullable nvarchar(100) Woo_* column to
-            // Parametros; a column name already present makes its statement fail.
-            db.ExecuteStoreCommand("ALTER TABLE Parametros ADD Woo_Url nvarchar(100) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros ADD Woo_Usuario nvarchar(100) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros ADD Woo_Clave nvarchar(100) NULL");
+            // Parametros; a column name already present is skipped.
+            db.ExecuteStoreCommand(SiFaltaColumna("Parametros", "Woo_Url") + "ALTER TABLE Parametros ADD Woo_Url nvarchar(100) NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("Parametros", "Woo_Usuario") + "ALTER TABLE Parametros ADD Woo_Usuario nvarchar(100) NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("Parametros", "Woo_Clave") + "ALTER TABLE Parametros ADD Woo_Clave nvarchar(100) NULL");
         }
         /// <summary>
         /// Removes the channel link from Articulos, Parametros and every header table listed below
-        /// by dropping each foreign key constraint and then its column, clears some statistics on
+        /// by dropping each foreign key constraint together with its column, clears some statistics on
         /// cartera_vencimientos along the way, and finally gives Ped_venta alone a new Fk_canal
         /// column pointing at FT_canales. Articulos' constraint points at FT_canales, while the
         /// header tables' constraints are named after Asientos_Canales.
@@ -85,64 +87,56 @@
             //10/04/2019 Ahora cada documento gestiona su propio canal.
             //Así que hay que borrar la FK de los artículos, los parámetros y de cada documento de cabecera
 
-            db.ExecuteStoreCommand("ALTER TABLE Articulos  DROP CONSTRAINT FK_Articulos_FT_canales");
-            // The constraint must go before the column: SQL Server refuses to drop a column that a
-            // foreign key constraint still uses.
-            db.ExecuteStoreCommand("ALTER TABLE Articulos  DROP COLUMN Fk_canal");
-            // Drops several statistics objects on cartera_vencimientos in one batch. They run
+            // The old constraint marks the pending work: once it is gone the column is left alone,
+            // so a second run cannot touch the new Fk_canal that Ped_venta receives below.
+            BorraClaveYColumna("Articulos", "FK_Articulos_FT_canales", "Fk_canal");
+            // Drops those of these statistics objects on cartera_vencimientos that exist. They go
             // before the Fk_canal column of that table is dropped further down, since SQL Server
             // will not drop a column while a statistics object still references it.
-            db.ExecuteStoreCommand(@"DROP STATISTICS[dbo].[cartera_vencimientos].[_dta_stat_1669580986_13_8_19_4_2_20_5_6_14_9_15_22_24_37]
-        DROP STATISTICS[dbo].[cartera_vencimientos].[_dta_stat_1669580986_2_5_6_4_14_13_20_19]
-        DROP STATISTICS[dbo].[cartera_vencimientos].[_dta_stat_1669580986_22_8_19_4_2_20_5_6_14_13_9]
-        DROP STATISTICS[dbo].[cartera_vencimientos].[_dta_stat_1669580986_4_5_6_14_13_20_19_8]
-        DROP STATISTICS[dbo].[cartera_vencimientos].[_dta_stat_1669580986_5_6_14_13_9_15_22_19_24_37_4_20_8]
-        DROP STATISTICS[dbo].[cartera_vencimientos].[_dta_stat_1669580986_8_19_4_2_20_24_5_6_14_13_9_15]
-        DROP STATISTICS[dbo].[cartera_vencimientos].[_dta_stat_1669580986_8_19_4_2_20_9_37_5_6_14_13_15_22]
-        DROP STATISTICS [dbo].[cartera_vencimientos].[_dta_stat_1669580986_15_8_19_4_2_20_5_6_14_13]
-        ");
-
-            // Same constraint-then-column pair for each header table. A table that any foreign key
+            string[] estadisticas =
+            {
+                "_dta_stat_1669580986_13_8_19_4_2_20_5_6_14_9_15_22_24_37",
+                "_dta_stat_1669580986_2_5_6_4_14_13_20_19",
+                "_dta_stat_1669580986_22_8_19_4_2_20_5_6_14_13_9",
+                "_dta_stat_1669580986_4_5_6_14_13_20_19_8",
+                "_dta_stat_1669580986_5_6_14_13_9_15_22_19_24_37_4_20_8",
+                "_dta_stat_1669580986_8_19_4_2_20_24_5_6_14_13_9_15",
+                "_dta_stat_1669580986_8_19_4_2_20_9_37_5_6_14_13_15_22",
+                "_dta_stat_1669580986_15_8_19_4_2_20_5_6_14_13"
+            };
+            foreach (string estadistica in estadisticas)
+            {
+                db.ExecuteStoreCommand("IF EXISTS (SELECT 1 FROM sys.stats WHERE object_id = OBJECT_ID(N'dbo.cartera_vencimientos') AND name = N'" + estadistica + "') DROP STATISTICS [dbo].[cartera_vencimientos].[" + estadistica + "]");
+            }
+
+            // Same constraint and column pair for each header table. A table that any foreign key
             // still references cannot be dropped, and Actualizacion_2019_04_12 relies on these
             // Asientos_Canales constraints being gone.
-            db.ExecuteStoreCommand("ALTER TABLE Alb_compra  DROP CONSTRAINT Fk_Alb_compra_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Alb_compra  DROP COLUMN Fk_canal");
-            db.ExecuteStoreCommand("ALTER TABLE  Alb_venta  DROP CONSTRAINT Fk_Alb_venta_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Alb_venta  DROP COLUMN Fk_canal");
-            db.ExecuteStoreCommand("ALTER TABLE Cartera_vencimientos  DROP CONSTRAINT Fk_cartera_vencimientos_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Cartera_vencimientos  DROP COLUMN Fk_canal");
-            db.ExecuteStoreCommand("ALTER TABLE Contratos_compra  DROP CONSTRAINT Fk_Contratos_compra_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Contratos_compra  DROP COLUMN Fk_canal");
-            db.ExecuteStoreCommand("ALTER TABLE Contratos_venta  DROP CONSTRAINT Fk_Contratos_venta_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Contratos_venta  DROP COLUMN Fk_canal");
-            db.ExecuteStoreCommand("ALTER TABLE Fac_compra  DROP CONSTRAINT Fk_Fac_compra_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Fac_compra  DROP COLUMN Fk_canal");
-            db.ExecuteStoreCommand("ALTER TABLE Facturas_simpl_cabecera  DROP CONSTRAINT Fk_Facturas_simpl_cabecera_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Facturas_simpl_cabecera  DROP COLUMN Fk_canal");
-            db.ExecuteStoreCommand("ALTER TABLE Facturas_venta  DROP CONSTRAINT Fk_Facturas_venta_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Facturas_venta  DROP COLUMN Fk_canal");
+            BorraClaveYColumna("Alb_compra", "Fk_Alb_compra_Asientos_Canales", "Fk_canal");
+            BorraClaveYColumna("Alb_venta", "Fk_Alb_venta_Asientos_Canales", "Fk_canal");
+            BorraClaveYColumna("Cartera_vencimientos", "Fk_cartera_vencimientos_Asientos_Canales", "Fk_canal");
+            BorraClaveYColumna("Contratos_compra", "Fk_Contratos_compra_Asientos_Canales", "Fk_canal");
+            BorraClaveYColumna("Contratos_venta", "Fk_Contratos_venta_Asientos_Canales", "Fk_canal");
+            BorraClaveYColumna("Fac_compra", "Fk_Fac_compra_Asientos_Canales", "Fk_canal");
+            BorraClaveYColumna("Facturas_simpl_cabecera", "Fk_Facturas_simpl_cabecera_Asientos_Canales", "Fk_canal");
+            BorraClaveYColumna("Facturas_venta", "Fk_Facturas_venta_Asientos_Canales", "Fk_canal");
             // Parametros differs from the rest: its column is Fk_canal_defecto rather than
             // Fk_canal.
-            db.ExecuteStoreCommand("ALTER TABLE Parametros  DROP CONSTRAINT Fk_Parametros_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros  DROP COLUMN Fk_canal_defecto");
-            db.ExecuteStoreCommand("ALTER TABLE Patron  DROP CONSTRAINT Fk_Patron_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Patron  DROP COLUMN Fk_canal");
-            db.ExecuteStoreCommand("ALTER TABLE Ped_compra  DROP CONSTRAINT Fk_Ped_compra_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Ped_compra  DROP COLUMN Fk_canal");
-            db.ExecuteStoreCommand("ALTER TABLE Ped_venta  DROP CONSTRAINT Fk_Ped_venta_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Ped_venta  DROP COLUMN Fk_canal");
-            db.ExecuteStoreCommand("ALTER TABLE Pres_venta  DROP CONSTRAINT Fk_Pres_venta_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Pres_venta  DROP COLUMN Fk_canal");
+            BorraClaveYColumna("Parametros", "Fk_Parametros_Asientos_Canales", "Fk_canal_defecto");
+            BorraClaveYColumna("Patron", "Fk_Patron_Asientos_Canales", "Fk_canal");
+            BorraClaveYColumna("Ped_compra", "Fk_Ped_compra_Asientos_Canales", "Fk_canal");
+            BorraClaveYColumna("Ped_venta", "Fk_Ped_venta_Asientos_Canales", "Fk_canal");
+            BorraClaveYColumna("Pres_venta", "Fk_Pres_venta_Asientos_Canales", "Fk_canal");
 
             // Ped_venta, stripped of its old Fk_canal above, gets a new nullable nvarchar(4)
             // Fk_canal referencing FT_canales.Codigo with NO ACTION rules, so an FT_canales row
             // used by any Ped_venta row cannot be deleted or have its Codigo changed. Column and
             // constraint travel in one command, the column first, because the constraint names it.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Ped_venta ADD
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Ped_venta", "Fk_canal") + @"ALTER TABLE dbo.Ped_venta ADD
 
                                     Fk_canal nvarchar(4) NULL
                                 ;
-                                ALTER TABLE dbo.Ped_venta ADD CONSTRAINT
+                                " + SiFaltaClave("dbo.Ped_venta", "FK_Ped_venta_FT_canales") + @"ALTER TABLE dbo.Ped_venta ADD CONSTRAINT
                                     FK_Ped_venta_FT_canales FOREIGN KEY
                                     (
                                     Fk_canal
@@ -343,14 +337,14 @@
         public void Actualizacion_2019_04_21()
         {
             // Entrada_linea is smallint, so it holds -32768 to 32767.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Palets ADD Entrada_linea smallint NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Palets", "Entrada_linea") + "ALTER TABLE dbo.Palets ADD Entrada_linea smallint NULL");
 
             // Five nullable Maquinas columns in one ALTER; Fk_departamento has to exist before the
             // next statement can constrain it.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Maquinas ADD Fecha_alta datetime NULL, Fecha_baja datetime NULL, Codigo_alternativo nvarchar(20) NULL, Observaciones nvarchar(MAX) NULL, Fk_departamento nvarchar(10) NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Maquinas", "Fecha_alta") + "ALTER TABLE dbo.Maquinas ADD Fecha_alta datetime NULL, Fecha_baja datetime NULL, Codigo_alternativo nvarchar(20) NULL, Observaciones nvarchar(MAX) NULL, Fk_departamento nvarchar(10) NULL");
             // ON UPDATE CASCADE rewrites Maquinas.Fk_departamento when a Departamentos.Id changes,
             // while NO ACTION on delete blocks removing a department that any machine still uses.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Maquinas ADD CONSTRAINT FK_Maquinas_Departamentos FOREIGN KEY (Fk_departamento) REFERENCES dbo.Departamentos (Id) ON UPDATE CASCADE ON DELETE NO ACTION");
+            db.ExecuteStoreCommand(SiFaltaClave("dbo.Maquinas", "FK_Maquinas_Departamentos") + "ALTER TABLE dbo.Maquinas ADD CONSTRAINT FK_Maquinas_Departamentos FOREIGN KEY (Fk_departamento) REFERENCES dbo.Departamentos (Id) ON UPDATE CASCADE ON DELETE NO ACTION");
         }
         [DateTime("22/04/2019")]
         public void Actualizacion_2019_04_22()
@@ -362,12 +356,13 @@
         {
             // Codigo_RVC gets no constraint here; its foreign key is added in
             // Actualizacion_2019_04_24, once Variedades_rvc exists.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Articulos ADD Codigo_RVC nvarchar(10) NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Articulos", "Codigo_RVC") + "ALTER TABLE dbo.Articulos ADD Codigo_RVC nvarchar(10) NULL");
 
 
             // The primary key on Codigo is NONCLUSTERED, so the table has no clustered index and
             // its rows are stored as a heap.
-            db.ExecuteStoreCommand(@"CREATE TABLE [dbo].[Variedades_rvc]
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.Variedades_rvc', N'U') IS NULL
+                                    CREATE TABLE [dbo].[Variedades_rvc]
                                         (
                                         Codigo nvarchar (10) NOT NULL,
                                         Descripcion nvarchar (100) NULL,
@@ -380,7 +375,7 @@
         public void Actualizacion_2019_04_24()
         {
             // Three nullable text columns on Centros in one ALTER.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Centros 
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Centros", "Rvc_punto_descarga") + @"ALTER TABLE dbo.Centros 
                                     ADD Rvc_punto_descarga nvarchar(50) NULL,
 	                                Rvc_usuario nvarchar (30) NULL,
 	                                Rvc_password nvarchar (30) NULL");
@@ -388,7 +383,7 @@
             // Adding the constraint checks existing rows, so every non-null Codigo_RVC must
             // already match a Variedades_rvc Codigo. ON UPDATE CASCADE carries a changed variety
             // code into Articulos, and NO ACTION on delete blocks removing a variety still in use.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos ADD CONSTRAINT
+            db.ExecuteStoreCommand(SiFaltaClave("dbo.Articulos", "FK_Articulos_Variedades_rvc") + @"ALTER TABLE dbo.Articulos ADD CONSTRAINT
 	                                FK_Articulos_Variedades_rvc 
                                     FOREIGN KEY	(Codigo_RVC) 
                                     REFERENCES dbo.Variedades_rvc (Codigo) 
@@ -564,13 +559,13 @@
         {
             // Four nullable columns on Alb_liq, two nvarchar(6) and two bigint;
             // Actualizacion_2019_05_04 drops all four again.
-            db.ExecuteStoreCommand("ALTER TABLE Alb_liq ADD Serie_variedad_pri nvarchar(6) NULL,Serie_variedad_ori nvarchar(6) NULL,Numero_variedad_pri bigint NULL,Numero_variedad_ori Bigint NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("Alb_liq", "Serie_variedad_pri") + "ALTER TABLE Alb_liq ADD Serie_variedad_pri nvarchar(6) NULL,Serie_variedad_ori nvarchar(6) NULL,Numero_variedad_pri bigint NULL,Numero_variedad_ori Bigint NULL");
             // The column must exist before the constraint below refers to it.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Parametros ADD Fk_almacen_variedad_prioritaria nvarchar(15) NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Parametros", "Fk_almacen_variedad_prioritaria") + "ALTER TABLE dbo.Parametros ADD Fk_almacen_variedad_prioritaria nvarchar(15) NULL");
 
             // NO ACTION blocks deleting or recoding an Almacenes row while Parametros points at
             // it.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD CONSTRAINT
+            db.ExecuteStoreCommand(SiFaltaClave("dbo.Parametros", "FK_Parametros_Almacen_variedad_pri") + @"ALTER TABLE dbo.Parametros ADD CONSTRAINT
                                     FK_Parametros_Almacen_variedad_pri FOREIGN KEY
                                     (
                                     Fk_almacen_variedad_prioritaria
@@ -581,15 +576,15 @@
         }
         /// <summary>
         /// Drops the four Alb_liq columns added by Actualizacion_2019_05_03, one statement each;
-        /// any data stored in them is lost, and each statement fails if its column is already gone.
+        /// any data stored in them is lost, and a column that is already gone is skipped.
         /// </summary>
         [DateTime("04/05/2019")]
         public void Actualizacion_2019_05_04()
         {
-            db.ExecuteStoreCommand("ALTER TABLE Alb_liq DROP COLUMN Serie_variedad_pri");
-            db.ExecuteStoreCommand("ALTER TABLE Alb_liq DROP COLUMN Serie_variedad_ori");
-            db.ExecuteStoreCommand("ALTER TABLE Alb_liq DROP COLUMN Numero_variedad_pri");
-            db.ExecuteStoreCommand("ALTER TABLE Alb_liq DROP COLUMN Numero_variedad_ori");
+            db.ExecuteStoreCommand(SiExisteColumna("Alb_liq", "Serie_variedad_pri") + "ALTER TABLE Alb_liq DROP COLUMN Serie_variedad_pri");
+            db.ExecuteStoreCommand(SiExisteColumna("Alb_liq", "Serie_variedad_ori") + "ALTER TABLE Alb_liq DROP COLUMN Serie_variedad_ori");
+            db.ExecuteStoreCommand(SiExisteColumna("Alb_liq", "Numero_variedad_pri") + "ALTER TABLE Alb_liq DROP COLUMN Numero_variedad_pri");
+            db.ExecuteStoreCommand(SiExisteColumna("Alb_liq", "Numero_variedad_ori") + "ALTER TABLE Alb_liq DROP COLUMN Numero_variedad_ori");
         }
         [DateTime("05/05/2019")]
         public void Actualizacion_2019_05_05()
@@ -639,19 +634,63 @@
         public void Actualizacion_2019_05_12()
         {
             // Two nullable bit flags on Liquidaciones, one statement each.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Liquidaciones ADD Gen_irpf_negativos bit NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Liquidaciones ADD No_gen_venc_rect_y_borrar_pend_prov bit NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Liquidaciones", "Gen_irpf_negativos") + "ALTER TABLE dbo.Liquidaciones ADD Gen_irpf_negativos bit NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Liquidaciones", "No_gen_venc_rect_y_borrar_pend_prov") + "ALTER TABLE dbo.Liquidaciones ADD No_gen_venc_rect_y_borrar_pend_prov bit NULL");
         }
         [DateTime("13/05/2019")]
         public void Actualizacion_2019_05_13()
         {
             // Five nullable nvarchar(15) Portal_Def columns on Personas, one statement each and
             // with no foreign keys, so any text of up to 15 characters is accepted.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD Portal_DefRepresentante nvarchar(15) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD Portal_DefEmpresa nvarchar(15) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD Portal_DefCliente nvarchar(15) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD Portal_DefBBDD nvarchar(15) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD Portal_DefBBDD_Aux nvarchar(15) NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Personas", "Portal_DefRepresentante") + "ALTER TABLE dbo.Personas ADD Portal_DefRepresentante nvarchar(15) NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Personas", "Portal_DefEmpresa") + "ALTER TABLE dbo.Personas ADD Portal_DefEmpresa nvarchar(15) NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Personas", "Portal_DefCliente") + "ALTER TABLE dbo.Personas ADD Portal_DefCliente nvarchar(15) NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Personas", "Portal_DefBBDD") + "ALTER TABLE dbo.Personas ADD Portal_DefBBDD nvarchar(15) NULL");
+            db.ExecuteStoreCommand(SiFaltaColumna("dbo.Personas", "Portal_DefBBDD_Aux") + "ALTER TABLE dbo.Personas ADD Portal_DefBBDD_Aux nvarchar(15) NULL");
+        }
+
+        // The four functions below return a T-SQL condition to put in front of a statement. An IF
+        // governs only the statement right after it, so each statement of a longer command needs
+        // its own. An ALTER that adds several columns adds all or none, so its first column is
+        // enough to test.
+
+        /// <summary>
+        /// Condition that lets the next statement run only if the table lacks the column.
+        /// </summary>
+        private static string SiFaltaColumna(string tabla, string columna)
+        {
+            return "IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NULL ";
+        }
+        /// <summary>
+        /// Condition that lets the next statement run only if the table has the column.
+        /// </summary>
+        private static string SiExisteColumna(string tabla, string columna)
+        {
+            return "IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NOT NULL ";
+        }
+        /// <summary>
+        /// Condition that lets the next statement run only if the table lacks the foreign key.
+        /// </summary>
+        private static string SiFaltaClave(string tabla, string clave)
+        {
+            return "IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'" + clave + "' AND parent_object_id = OBJECT_ID(N'" + tabla + "')) ";
+        }
+        /// <summary>
+        /// Condition that lets the next statement run only if the table has the foreign key.
+        /// </summary>
+        private static string SiExisteClave(string tabla, string clave)
+        {
+            return "IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'" + clave + "' AND parent_object_id = OBJECT_ID(N'" + tabla + "')) ";
+        }
+        /// <summary>
+        /// Drops a foreign key and its column in one statement, so both go or neither does. It does
+        /// nothing when the foreign key is missing, even if a column of that name exists.
+        /// </summary>
+        private void BorraClaveYColumna(string tabla, string clave, string columna)
+        {
+            // The constraint is listed first: SQL Server refuses to drop a column that a foreign
+            // key constraint still uses.
+            db.ExecuteStoreCommand(SiExisteClave(tabla, clave) + "ALTER TABLE " + tabla + " DROP CONSTRAINT " + clave + ", COLUMN " + columna);
         }
 
         #endregion
